Screen effects always play at full strength. Every bubble explosion shakes the camera, and clown and unicorn bubbles flash the neon and rainbow filters at fixed amounts. Shockwaves and gradient blasts also always appear at full size and opacity. Players who are sensitive to shake and flashing have no way to tone any of this down or switch it off.

We need one effect-strength setting, from off to full, that a settings screen can change at runtime. Every effect this manager drives should honour it. At the default of full strength, everything must look exactly as it does today.

Each trigger in this manager hard-codes its own strength. `Neon` tweens `Fade` up to a fixed `_middle` of 0.33 and back. `CheekyRainbow` dips `Vision` from 1 to 0.75. `Quake` writes the amplitude it receives straight into X and Y: 0.01 for soft, 0.05 for hard. `BubbleSpecialFX` shrinks the shockwave `Size` from 5. `GradientLineBlast` fades alpha from 1. `Shock` pins `Size` at 1.5. Nothing in the class scales any of these, and the only way to skip an effect is for callers not to call it. That is the wrong place for the decision. Explosions, spawns, the gameplay manager and `OnEnableFX` all fire quakes directly through `EffectsManager.Instance`.

I want one value that means "how strong should screen effects be". It lives on the manager and is applied where each effect picks its magnitude. I'll add a public `_effectIntensity` float, defaulting to 1, next to the filter references. I'll mark it `[Range(0f, 1f)]` so it shows as a slider in the inspector, with a tooltip. A settings screen needs to change it at runtime, so I'll also add a public `SetEffectIntensity` method that clamps with `Mathf.Clamp01`. The field stays public, matching the rest of this class, so someone could still assign it out of range. For that reason all reads go through a private `Intensity` getter that clamps again. A small `EffectsOff()` helper reports whether the clamped value is zero.

I considered letting each caller check a flag before calling. That would spread the same test across ten files and still not cover scaling. I also considered only multiplying the amplitudes and letting zero run as a no-op tween. That would still enable filters at zero strength and start pointless iTween work, and for the gradient it would still switch the sprite on. So zero means "do not start the effect at all", and anything above zero scales the magnitude.

For `Neon`, the peak becomes `0.33f * Intensity`, with an early return when effects are off. Both tweens read `_middle`, so the out-and-back shape and the one-second total stay the same. At intensity 1 the peak is 0.33 exactly as before; at 0.5 it is 0.165. I'll adjust the comment so it says the 0.33 is scaled.

`CheekyRainbow` is inverted: the resting value is 1 and the effect is the dip below it. Multiplying `_middle` would be wrong, because 0.75 × 0.5 = 0.375 is a deeper dip, not a gentler one. Instead I scale the depth: `_middle = 1f - 0.25f * Intensity`. At 1 this is 0.75 as today; at 0.5 it is 0.875. At 0 it would be a flat 1, but the early return catches that first. The comment that names 0.75 becomes one that names `_middle`.

For the quake, the natural place is the private `Quake` rather than `QuakeSoft` and `QuakeHard`, since both funnel through it. When effects are off it returns before `_Quake.enabled = true`. So the filter is never switched on, and there is no completion callback that would need to switch it off. Otherwise it multiplies `_value` by `Intensity` before the immediate `iTween_OnUpdate_Quake` call and before building the tween. The held amplitude and the tween's `from` therefore agree. `QuakeHard` at 0.5 holds 0.025 for 0.1 s and decays to 0 over 0.3 s; at 1 it holds 0.05 as before. Speed, time and delay stay untouched, because the setting is about how violent the shake looks, not how long it lasts. The summary's worked QuakeSoft example now needs "at full intensity" added, plus a note on scaling and the zero case.

In `BubbleSpecialFX` the early return goes before `_Shock.enabled = true`, so a disabled effect never switches the shockwave filter on. `_size` becomes `5f * Intensity`. The `Value` sweep from -0.1 to 2 is the ring's travel, not its strength, so I leave it alone. At 0.5 the ring starts at size 2.5 and still shrinks to 0 over one second. The comment that says Size shrinks from 5 gets a note that the 5 is scaled.

`GradientLineBlast` already returns early while `_gradient_playing` is set. I'll extend the same condition with `EffectsOff()`, so a call at zero intensity returns before it sets the flag, activates the sprite or touches `_gradientTransform`. The fade tween's starting alpha becomes `Intensity` instead of `1f`, and the growth comment changes to say the alpha fades from the intensity. One thing to note is that `_gradient.color = _colour` still applies the caller's colour with its own alpha for the moment before the first tween update. That matches today's behaviour at full strength, and the first update overwrites it.

The `Shock` coroutine serves both `StarShockwave` and `StrawberryShockwave`. So I'll put the check at the top of the coroutine with `yield break` rather than in each starter, and scale `Size` to `1.5f * Intensity`. The per-frame `Value` ramp of 0.08 stays as it is; its frame-rate dependence is a separate matter. A strawberry shockwave at 0.5 shows a ring of size 0.75 that runs the same 13 frames. The summary above the coroutine gets a sentence about scaling and the zero case.

There are some edge cases. The intensity is read when each effect starts, not on every tween step. Changing the setting mid-effect therefore leaves running effects at their old strength, which seems right for one-second effects. The star shockwave reads it before its 0.7 s wait. If the setting drops to 0 during that wait, the ring still shows once at its earlier size. That is acceptable and avoids re-checking after the yield. A negative or >1 value from a direct field write is clamped by the getter, so -1 behaves like off and 2 like full. Since nothing changes the default of 1, managers built in code through `Host.Make`, as the level scene setup does, keep the initializer value. Every existing call site therefore behaves exactly as it does now.

A test should pin four things. First, intensity 1 reproduces today's numbers: quake amplitude 0.05 for hard, neon peak 0.33, rainbow trough 0.75, shock sizes 5 and 1.5, gradient alpha starting at 1. Second, 0.5 gives 0.025, 0.165, 0.875, 2.5 and 0.75. Third, at 0 none of `_Quake`, `_Shock` or the gradient object is enabled, and `_gradient_playing` stays false. Fourth, `SetEffectIntensity(1.5f)` and `SetEffectIntensity(-0.2f)` leave the field at 1 and 0.

@@ -23,6 +23,11 @@
     public CameraFilterPack_Vision_Rainbow _Rainbow;
     public CameraFilterPack_Gradients_NeonGradient _Neon;
 
+    [Space]
+    [Range(0f, 1f)]
+    [Tooltip("Scales every screen effect: 1 plays them at full strength, 0 turns them off.")]
+    public float _effectIntensity = 1f;
+
     public SpriteRenderer _gradient;
     private Transform _gradientTransform;
     private bool _gradient_playing;
@@ -35,12 +40,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets how strongly every screen effect plays, from 0 (off) to 1 (full strength). Values
+    /// outside that range are clamped.
+    /// </summary>
+    public void SetEffectIntensity(float _intensity)
+    {
+        _effectIntensity = Mathf.Clamp01(_intensity);
+    }
+
+    // The field is public, so it is clamped again on read in case it was assigned directly.
+    private float Intensity
+    {
+        get { return Mathf.Clamp01(_effectIntensity); }
+    }
+
+    private bool EffectsOff()
+    {
+        return Intensity <= 0f;
+    }
+
     public void Neon()
     {
-        float _middle = 0.33f;
+        if (EffectsOff())
+        {
+            return;
+        }
+
+        float _middle = 0.33f * Intensity;
 
         // Two tweens run back to back, because the second is delayed by the first one's 0.5 s
-        // duration: Fade goes 0 to 0.33 and then back to 0 over one second in all.
+        // duration: Fade goes 0 to 0.33 (scaled by the intensity) and then back to 0 over one
+        // second in all.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0,
             "to", _middle,
@@ -63,10 +94,16 @@
 
     public void CheekyRainbow()
     {
-        float _middle = 0.75f;
-
-        // Same two-stage pattern as Neon but inverted: Vision dips from 1 to 0.75 and returns to
-        // 1.
+        if (EffectsOff())
+        {
+            return;
+        }
+
+        // The dip below 1 shrinks with the intensity, so full strength still reaches 0.75.
+        float _middle = 1f - 0.25f * Intensity;
+
+        // Same two-stage pattern as Neon but inverted: Vision dips from 1 to _middle and returns
+        // to 1.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1,
             "to", _middle,
@@ -114,12 +151,19 @@
     }
 
     /// <summary>
-    /// The quake starts at full strength at once, holds through the delay, then decays to zero. For
-    /// QuakeSoft that is X and Y at 0.01 for 0.1 s, falling to 0 over 0.2 s, after which the filter
-    /// is disabled.
+    /// The quake starts at its scaled amplitude at once, holds through the delay, then decays to
+    /// zero. For QuakeSoft at full intensity that is X and Y at 0.01 for 0.1 s, falling to 0 over
+    /// 0.2 s, after which the filter is disabled. The amplitude is scaled by the effect intensity,
+    /// and at zero intensity no quake starts.
     /// </summary>
     private void Quake(float _speed, float _value, float _time, float _delay)
     {
+        if (EffectsOff())
+        {
+            return;
+        }
+
+        _value *= Intensity;
         _Quake.enabled = true;
         _Quake.Speed = _speed;
         // Applies the starting amplitude immediately, since the tween only begins sending values
@@ -150,6 +194,11 @@
 
     public void BubbleSpecialFX(Vector3 _location)
     {
+        if (EffectsOff())
+        {
+            return;
+        }
+
         // The implicit Vector3-to-Vector2 conversion drops the viewport depth and keeps the 0 to 1
         // screen fractions that PosX and PosY take.
         Vector2 viewport = _camera.WorldToViewportPoint(_location);
@@ -160,10 +209,10 @@
         _Shock.PosY = viewport.y;
 
         float _time = 1f;
-        float _size = 5f;
-
-        // Value sweeps -0.1 to 2 while Size shrinks 5 to 0, both over one second, so the ring
-        // widens as it thins.
+        float _size = 5f * Intensity;
+
+        // Value sweeps -0.1 to 2 while Size shrinks from 5 (scaled by the intensity) to 0, both
+        // over one second, so the ring widens as it thins.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", -0.1f,
             "to", 2,
@@ -191,8 +240,8 @@
     public void GradientLineBlast(Transform _bubble, Color _colour)
     {
         // While a blast is fading, further calls are ignored until the fade's completion callback
-        // clears the flag.
-        if (_gradient_playing)
+        // clears the flag. At zero effect intensity the blast never starts.
+        if (_gradient_playing || EffectsOff())
         {
             return;
         }
@@ -202,8 +251,8 @@
         _gradient.color = _colour;
 
         _gradient.gameObject.SetActive(true);
-        // Starts flat on Y and grows to full height over 0.75 s while the alpha fades from 1 to 0
-        // over the same time.
+        // Starts flat on Y and grows to full height over 0.75 s while the alpha fades from the
+        // effect intensity to 0 over the same time.
         _gradient.transform.localScale = new Vector3(2, 0, 1);
         iTween.ScaleTo(_gradient.gameObject, iTween.Hash(
             "y", 1,
@@ -213,7 +262,7 @@
         // The tween runs on the gradient object, but its callbacks are sent to this object, where
         // the handlers live.
         iTween.ValueTo(_gradient.gameObject, iTween.Hash(
-            "from", 1f,
+            "from", Intensity,
             "to", 0f,
             "time", .75f,
             "onupdatetarget", gameObject,
@@ -257,11 +306,17 @@
     /// <summary>
     /// Star shockwaves wait 0.7 s before showing, while strawberry ones show at once. Value then
     /// rises 0.08 per frame, so it passes 1 after 13 frames (0.96 after 12, then 1.04). The
-    /// duration therefore depends on frame rate.
+    /// duration therefore depends on frame rate. The ring size is scaled by the effect intensity,
+    /// and at zero intensity nothing is shown.
     /// </summary>
     IEnumerator Shock(Vector2 _loc, bool delay)
     {
-        _Shock.Size = 1.5f;
+        if (EffectsOff())
+        {
+            yield break;
+        }
+
+        _Shock.Size = 1.5f * Intensity;
         // Unlike BubbleSpecialFX, this uses Camera.main rather than the assigned _camera.
         _Shock.PosX = Camera.main.WorldToViewportPoint(_loc).x;
         _Shock.PosY = Camera.main.WorldToViewportPoint(_loc).y;
